Subnet conversion to CIDR accepts a full CIDR string or a dotted subnet mask, but not a bare prefix length such as "24" or "/24". That form is common in network configuration. Today "/24" is rejected as an invalid subnet mask. Worse, a plain "24" is quietly read as the address 0.0.0.24, so the result is a wrong network such as "0.0.0.0/5". The conversion should accept a prefix length, with or without the leading slash, for IPv4 and IPv6 addresses. It should give the same network id a matching dotted mask gives, and reject lengths longer than the address.

The conversion to CIDR, `toCIDR`, takes an address and a subnet string. If the subnet already matches `validCIDR` it is returned unchanged. Otherwise both strings go through `System.Net.IPAddress.TryParse`. The address bytes are ANDed with the mask bytes to get the network id. The network bits are counted by shifting each mask byte left until it is zero. The result is the network bytes joined with dots, a slash, and that count. The ClassAdapter feeds it `obj.addressRangeStart` and `obj.ipAddressSubnet`, so whatever form the backend uses for the subnet ends up here.

The gap is the bare prefix length. With "/24" the regex does not match, because it needs a dotted address before the slash. `TryParse` fails too, so the caller gets "Invalid Subnet mask </24>". With "24" it is worse. `IPAddress.TryParse` follows the old inet_addr rules and, I believe, accepts a lone number as a 32-bit address, so "24" becomes the mask 0.0.0.24. The rest of the code then does exactly what it is told. For toCIDR("10.1.2.3", "24") the network bytes are 10&0, 1&0, 2&0 and 3&24, which is 0.0.0.0. The bit counter shifts 24 through 48, 96, 192, 128 (the byte wraps) and 0, so it counts 5. The call quietly returns "0.0.0.0/5". That is a plausible-looking but wrong network, which is the worst kind of failure for data that ends up in an IP pool.

So the prefix form has to be recognised before `TryParse` ever sees the string. I add a second static regex next to `validCIDR`, matching an optional slash followed by one to three digits. A public `isPrefixLength` predicate wraps it, the same way `isCIDR` wraps the other. Three digits are needed because an IPv6 prefix can reach 128. The check is anchored at both ends, so nothing dotted or with a colon can match it. A real dotted mask or an IPv6 mask therefore never takes the new path.

I considered handling the prefix in its own branch that builds the network string separately. The code suggests a cleaner route. Everything after the mask bytes are known is already correct for any contiguous mask: the AND, the length check and the bit count. So the only new thing is a way to get mask bytes from a prefix length. The existing tail then runs unchanged. A private helper `prefixLengthToMask` takes the prefix string and the byte length of the parsed address. It strips the slash, parses the digits and builds the mask byte by byte. Each byte gets min(8, max(0, bits - 8·i)) leading ones, computed as 0xFF shifted left by the remaining bits and cast to byte. A full byte gives 0xFF, an empty one gives 0, and three bits give 0xE0.

Because the mask is built to `ip.Length`, the family question answers itself. An IPv4 address gets a 4-byte mask and an IPv6 address a 16-byte one. The existing length check still guards the dotted path, where an IPv4 mask paired with an IPv6 address must still be rejected. For the prefix path it always passes. I update the comment above that check, since it now only really matters for the dotted form.

The one new failure is a prefix longer than the address: more than 32 bits for IPv4 or 128 for IPv6. That is checked inside the helper, against `len * 8`, and raised as an `ArgumentException`, like every other bad input in `toCIDR`. The message names the prefix as given, in angle brackets, like the existing "Invalid IPAddress" and "Invalid Subnet mask" messages. `Int32.Parse` cannot overflow on at most three digits, and the regex already rules out signs and spaces. So the only parse-related error is the bounds one. A prefix of 0 is allowed and gives an all-zero mask, so toCIDR("10.1.2.3", "0") returns "0.0.0.0/0". That matches what the dotted mask 0.0.0.0 gives today.

The order of checks stays: empty address, empty subnet, then the `isCIDR` short-circuit. A full CIDR string never reaches the new code. The address is parsed first, as now, because the prefix path needs its byte length. An invalid address still fails with the same message before anything looks at the subnet. Only after that does the code choose between the prefix path and the dotted-mask path. That branch is the only change in control flow.

With the change, toCIDR("10.1.2.3", "24") builds the mask FF FF FF 00 and ANDs it to 10.1.2.0. The counter finds 8+8+8 bits, so the call returns "10.1.2.0/24". toCIDR("10.1.2.3", "/24") returns the same string. So does the dotted call toCIDR("10.1.2.3", "255.255.255.0"), which is the consistency I want. toCIDR("10.1.2.3", "/33") now throws "Invalid prefix length </33> for IP Address" instead of the old "Invalid Subnet mask" message. toCIDR("10.1.2.3", "33") throws the same new message instead of returning a meaningless network from the mask 0.0.0.33.

For IPv6, toCIDR("fe80::1", "64") builds eight 0xFF bytes and eight zeros and counts 64 bits. The output is still formatted by `String.Join<byte>(".", retArr)`, which is how an IPv6 address with a dotted IPv6 mask is formatted today. I leave that formatting alone. Changing it would alter results that existing callers may already depend on. That is a separate question from accepting prefix lengths.

Callers that pass dotted masks or full CIDR strings get exactly what they get now. Their strings cannot match the new anchored pattern, and the dotted branch holds the same `TryParse` call, the same message and the same `GetAddressBytes` as before. `isCIDR` is untouched, including its acceptance of two-digit prefixes up to 99. The header comment and a short summary on `toCIDR` are the only documentation that needs to mention the newly accepted subnet forms.

A test should pin down several things. "24", "/24" and "255.255.255.0" give the same result for an IPv4 address. A non-octet prefix such as 20 masks the third byte to its top four bits, so toCIDR("10.1.47.3", "20") returns "10.1.32.0/20". Prefixes 0 and 32 are accepted, and 33 throws. For IPv6, 128 is accepted and 129 throws. A subnet that merely starts with digits, such as "24a" or "1234", still falls through to the dotted path and is judged by `TryParse` as before.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the cmdlets and adapters: connection checking, writing arrays to the
- * pipeline, splitting strings, parsing Guids and enums, converting subnets to CIDR, and buffering
- * response streams. The helpers keep no state apart from the static regex and format string. Parse
+ * pipeline, splitting strings, parsing Guids and enums, converting subnets (dotted masks or bare
+ * prefix lengths) to CIDR, and buffering response streams. The helpers keep no state apart from the
+ * static regexes and format string. Parse
  * failures are raised as exceptions, VSEMArgumentException or ArgumentException among them, rather
  * than returned as default values.
  */
@@ -115,6 +116,22 @@
             return validCIDR.IsMatch(subnet);
         }
 
+        /// <summary>
+        /// Accepts a bare prefix length such as "24" or "/24", with or without the leading slash.
+        /// Up to three digits are allowed so that IPv6 prefixes up to 128 fit.
+        /// </summary>
+        private static Regex validPrefixLength = new Regex("^/?[0-9]{1,3}$");
+
+        public static bool isPrefixLength(string subnet)
+        {
+            return validPrefixLength.IsMatch(subnet);
+        }
+
+        /// <summary>
+        /// Returns the network id of ipaddress in CIDR form. The subnet may be a full CIDR string
+        /// (returned as is), a dotted subnet mask, or a bare prefix length such as "24" or "/24".
+        /// </summary>
+
         public static string toCIDR(string ipaddress, string subnetmask)
         {
             if (String.IsNullOrEmpty(ipaddress))
@@ -137,16 +154,27 @@
                 throw new ArgumentException(String.Format("Invalid IPAddress <{0}>", ipaddress));
             }
 
-            System.Net.IPAddress ipSubnetMask;
-            if (!System.Net.IPAddress.TryParse(subnetmask, out ipSubnetMask))
-            {
-                throw new ArgumentException(String.Format("Invalid Subnet mask <{0}>", subnetmask));
-            }
-
             byte[] ip = ipAddress.GetAddressBytes();
-            byte[] mask = ipSubnetMask.GetAddressBytes();
-
-            // IPv4 gives 4 bytes and IPv6 gives 16, so mixing families is rejected here.
+            byte[] mask;
+
+            // A bare prefix length is checked before IPAddress.TryParse, which would otherwise
+            // read "24" as the address 0.0.0.24.
+            if (isPrefixLength(subnetmask))
+            {
+                mask = prefixLengthToMask(subnetmask, ip.Length);
+            }
+            else
+            {
+                System.Net.IPAddress ipSubnetMask;
+                if (!System.Net.IPAddress.TryParse(subnetmask, out ipSubnetMask))
+                {
+                    throw new ArgumentException(String.Format("Invalid Subnet mask <{0}>", subnetmask));
+                }
+                mask = ipSubnetMask.GetAddressBytes();
+            }
+
+            // IPv4 gives 4 bytes and IPv6 gives 16, so a dotted mask of the other family is
+            // rejected here. A mask built from a prefix length always has the address's length.
             if (ip.Length != mask.Length)
             {
                 throw new ArgumentException("Invalid subnet for IP Address");
@@ -173,6 +201,27 @@
             return String.Join<byte>(".", retArr) + '/' + netBits;
         }
 
+        /// <summary>
+        ///     Build a contiguous subnet mask of len bytes from a prefix length such as "24" or "/24"
+        /// </summary>
+        private static byte[] prefixLengthToMask(string prefix, int len)
+        {
+            int bits = Int32.Parse(prefix.TrimStart('/'));
+            if (bits > len * 8)
+            {
+                throw new ArgumentException(String.Format("Invalid prefix length <{0}> for IP Address", prefix));
+            }
+
+            byte[] mask = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                // Number of leading one bits in this byte, from 0 to 8.
+                int take = Math.Min(8, Math.Max(0, bits - i * 8));
+                mask[i] = (byte)(0xFF << (8 - take));
+            }
+            return mask;
+        }
+
         public static VSEMExtensionType toExtensionType(string value)
         {
             return toEnum<VSEMExtensionType>(value);
